When a request asks for both a new volume and a mute change on a hearing instrument, a failure while setting the volume means the mute change is never attempted. The two are meant to be independent, so someone who asks for silence can be left with a live instrument because of an unrelated volume error.

The mute change should still be attempted after the volume part fails. The failure must still reach the caller: the volume error, as it is today, even if the mute part then fails too. Requests that succeed should behave exactly as now.

RunVolumeOperationAsync handles the two optional parts of a request in sequence. If RequestedVolume has a value, it looks up the volume operation declaration, builds the input and awaits ExecuteVolumeOperationAsync. Only then does it check RequestedMute and do the same with the mute operation. Nothing surrounds the first part, so any exception from the declaration lookup or from the awaited send leaves the method at once, and the mute block is never reached.

That contradicts the summary on the method, which calls volume and mute independent optional parts, each sent as its own package. They are independent when one of them is absent, but not when the first one fails. Mute is also the worse half to lose: a volume that did not change is a nuisance, while a mute that was silently skipped leaves the wearer hearing something they asked not to hear. The exception that comes out describes the volume error and gives no hint that the mute was never tried.

Take a request with RequestedVolume 7 and RequestedMute true, where the volume send throws. Today the exception propagates from the first await, no mute declaration is requested and no mute package goes out. With the change, the volume exception is held, the mute operation is sent with service.Muted mapped to true, and then the held exception is thrown. The caller sees the same failure as before, but the instrument has received the mute.

I considered starting both parts together and awaiting them jointly, which would also keep one failure from blocking the other. That would give up the documented order, volume first and each awaited before the next, and would put two packages for the same port in flight at once. I don't know that the device side tolerates that, so I keep the sequence. Sending mute first is no better: it only reverses which part gets lost, and it changes the order for requests that work today.

A plain try/finally around the volume part, with the mute in the finally, is shorter, but if the mute also threw, its exception would replace the volume one. Callers get the volume exception in that situation today, and I want that to hold. So I capture the volume failure with ExceptionDispatchInfo and throw it at the end, which keeps the exception object and its original stack trace. The mute part gets a catch with a filter that applies only when a volume failure is already held. An AggregateException would carry both errors, but it would change the type that callers may be catching, so I accept that the second error is dropped.

The other combinations need to stay put. With RequestedVolume 7 and RequestedMute null, a failing volume send is captured and thrown right after the skipped mute block, so the result is the same exception. With RequestedVolume null and RequestedMute true, nothing is held, the filter is false, and a mute failure goes straight out as it does now. When both sends succeed, the calls and their order are unchanged. The shared input and operationDeclaration locals are reassigned inside the mute part before use, so nothing left over from a failed volume attempt can reach the mute package.

The one cost is a second attempt when the connection itself is gone: the mute send then probably fails as well, and the caller waits for that before seeing the error. I think that is fair, since this method has no reliable way to tell a dead link from a rejected volume value. The method summary should also state the failure rule, because the order alone no longer tells the whole story.

Tests should use a service manager double that throws for the volume operation and check that the mute operation is still executed with the requested value and that the volume exception surfaces. A second case should make both throw and expect the volume exception. A third should make only the mute throw and expect that one. A success case should pin volume before mute.

@@ -7,6 +7,7 @@
  * RunVolumeOperationAsync. RunVolumeOperationAsync executes each requested part through
  * ExecuteVolumeOperationAsync.
  */
+using System.Runtime.ExceptionServices;
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Volume;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
@@ -109,7 +110,8 @@
     /// Volume and mute are independent optional parts of the request, and each is sent as its own
     /// package, volume first, with each awaited before the next. For example, RequestedVolume 7
     /// with RequestedMute null sends only the volume operation, whose input maps the key
-    /// service.Value to 7.
+    /// service.Value to 7. A failed volume part does not hold back the mute part: its exception is
+    /// rethrown once the mute part has been tried, and it is the one reported if both fail.
     /// </summary>
     private async Task RunVolumeOperationAsync(string sessionId,
         IHearingInstrument hi,
@@ -120,34 +122,52 @@
     {
         Dictionary<string, object>? input = null;
         IMfDOperationDeclaration? operationDeclaration = null;
+        ExceptionDispatchInfo? volumeFailure = null;
 
         if (request.RequestedVolume.HasValue)
         {
-            operationDeclaration = _serviceManager.GetOperationDeclaration(volumeOperationName,
-                sessionId,
-                hi.Port);
-
-            input = new Dictionary<string, object>
-            {
-                [service.Value] = request.RequestedVolume.Value
-            };
-
-            await ExecuteVolumeOperationAsync(sessionId, hi, operationDeclaration, input);
+            try
+            {
+                operationDeclaration = _serviceManager.GetOperationDeclaration(volumeOperationName,
+                    sessionId,
+                    hi.Port);
+
+                input = new Dictionary<string, object>
+                {
+                    [service.Value] = request.RequestedVolume.Value
+                };
+
+                await ExecuteVolumeOperationAsync(sessionId, hi, operationDeclaration, input);
+            }
+            catch (Exception exception)
+            {
+                // Held back so that a requested mute change is still attempted.
+                volumeFailure = ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         if (request.RequestedMute.HasValue)
         {
-            operationDeclaration = _serviceManager.GetOperationDeclaration(muteOperationName,
-                sessionId,
-                hi.Port);
-
-            input = new Dictionary<string, object>
-            {
-                [service.Muted] = request.RequestedMute.Value
-            };
-
-            await ExecuteVolumeOperationAsync(sessionId, hi, operationDeclaration, input);
-        }
+            try
+            {
+                operationDeclaration = _serviceManager.GetOperationDeclaration(muteOperationName,
+                    sessionId,
+                    hi.Port);
+
+                input = new Dictionary<string, object>
+                {
+                    [service.Muted] = request.RequestedMute.Value
+                };
+
+                await ExecuteVolumeOperationAsync(sessionId, hi, operationDeclaration, input);
+            }
+            catch (Exception) when (volumeFailure != null)
+            {
+                // The earlier volume failure is the one reported below.
+            }
+        }
+
+        volumeFailure?.Throw();
     }
 
     private Task ExecuteVolumeOperationAsync(string sessionId,
